On a small primary monitor with the taskbar docked at the top, the main window opens partly underneath it, because its start position ignores the space the taskbar reserves. The window should start clear of a top or left taskbar; other setups should keep today's position.

The start position of the main window depends only on the monitor size: width at least 1280 and height at least 1024 selects one pair, anything else the other. Those numbers count from the corner of the monitor, not from the corner of the area that windows can use. The small-screen top is 18, which is less than the height of an ordinary taskbar, so with the taskbar at the top the title bar ends up behind it and is awkward to grab.

I want to keep the chosen pair and move it by the origin of `SystemInformation.WorkingArea`, which comes from the same class the size is probably read from already. The primary monitor starts at zero, so that origin is nonzero only when something is docked at the top or left. Using the working area's size in the large-screen test instead would be wrong: a 1280×1024 monitor with a bottom taskbar would flip to the small layout. Clamping the top to the taskbar's edge would lose the small gap the layout intends, whereas a shift preserves it.

Take a 1024×768 monitor with a 40-pixel taskbar at the top. Today `MainScreenTop` is 18, so 22 pixels of the window are covered; with the shift it becomes 58. With the same taskbar at the bottom the origin is (0, 0) and the value stays 18. The main form positions each palette from its own `Left` and `Top`, so the palettes move along with it and the arrangement holds together. Larger screens shift too, which keeps the rule uniform.

Reading the rectangle may throw, so I log that as a critical alert and leave the unshifted position in place. The rectangle is read before either property is touched, so a failed read cannot move only one coordinate. The values come from the live desktop, so a test should compare them with the current working area: subtracting its origin must give back the plain pair, and a bottom taskbar must change nothing. The comments describing how the position is derived need to mention the working area as well.

@@ -3,7 +3,9 @@
  * palettes from the primary monitor's size. The static constructor, run once before any property
  * is first read, records width and height and then calls each Initialize method. Each one chooses
  * between a large-screen and a small-screen pair with the same test: width at least 1280 and
- * height at least 1024. The values then stay fixed for the life of the process.
+ * height at least 1024. The main window pair is then shifted by the origin of the primary
+ * monitor's working area, which a taskbar docked at the top or left moves away from zero. The
+ * values then stay fixed for the life of the process.
  */
 using System;
 
@@ -69,6 +71,7 @@
 
         /// <summary>
         /// Initializes the offset position (top and left) of the main screen based on the current screen resolution
+        /// and the origin of the working area
         /// </summary>
         private static void InitializeMainScreenPosition()
         {
@@ -91,6 +94,19 @@
             {
                 MainScreenTop = 18;
             }
+
+            // A taskbar docked at the top or left would otherwise cover part of the window.
+            try
+            {
+                System.Drawing.Rectangle workingArea = System.Windows.Forms.SystemInformation.WorkingArea;
+                MainScreenLeft += workingArea.Left;
+                MainScreenTop += workingArea.Top;
+            }
+            catch (Exception ex)
+            {
+                // The unshifted position chosen above stays in place.
+                Intel.SELRITIA.Logging.LoggingManager.Post(Logging.AlertType.Critical, Utilities.Resource.Error, ex);
+            }
         }
 
         /// <summary>
